The quadratic chain that replaces a cubic does not reliably end where the cubic ends. Every offset is cut down to a whole number on its own, so fractions are lost at each step and the loss grows with the number of pieces. Even a straight curve from (0,0) to (5,3) stops at (4,2). Later path segments then start from the wrong place and closed outlines stop closing. For each curve, the whole-number offsets sent to the sink should add up to the rounded end minus the rounded start, with every intermediate position at its nearest whole coordinate. Individual offsets may change slightly as a result.

The output side of this class speaks in whole units while everything inside it is computed in doubles, and the conversion happens at the worst possible spot. Each piece is handed to Sink.CurveTo as four differences between real positions, and each difference is cast to int separately. A cast drops the fraction, so each offset can be short by almost one unit, always towards zero. Nothing remembers what was dropped, so the next piece starts its own differences from the real position, not from where the integers have actually arrived.

That means the error accumulates. A piece carries two offsets per axis, so a chain of n pieces moving steadily in one direction can fall short by close to 2n units on that axis. Finer subdivision follows the shape better in theory and lands further off in practice. The tolerance of 5 only governs how well the real-valued quadratic fits the cubic; it says nothing about this loss.

The simplest case shows it without any subdivision. Take start (0,0), first control (0,0), second control (5,3) and end (5,3). All three of quadA, quadB and quadC are zero, so the curve is drawn as one piece with its control at (2.5,1.5). Today the call is CurveTo(2,1,2,1), which adds up to (4,2). With positions rounded first, the control becomes (3,2) and the end (5,3), the call is CurveTo(3,2,2,1), and the sum is (5,3).

The exact quadratic branch has the same fault. With start (0,0), controls (1,1) and (2,1), and end (3,0), the cubic coefficients vanish and the control point is (1.5,1.5). The present casts give CurveTo(1,1,1,-1), ending at (2,0). Rounding the positions gives control (2,2) and end (3,0), so the call is CurveTo(2,2,1,-2) and the chain finishes on (3,0).

The cure is to round positions and subtract integers. I keep the integer position the emitted offsets have reached, start it at the rounded start of the curve, and let one method do all emission: round the control and the end, pass the integer differences, move the stored position to the rounded end. The sum then telescopes to the rounded end minus the rounded start, however many pieces there are. Every joint and control point is within half a unit of its real position on each axis.

Rounding each offset to the nearest integer in place of truncating it would be a smaller change, but it only removes the bias. Errors of up to half a unit per offset would still add up over a chain. Carrying a fractional remainder from piece to piece would work too, yet it is the same bookkeeping in a less obvious form. An absolute integer position is easier to reason about.

The choice of rounding function matters a little. Math.Round with its default sends halves to the even neighbour, so 2.5 and 3.5 move in different directions, and shifting a glyph by one whole unit could change its offsets. Taking the floor of the value plus one half treats every half the same way, including negative ones, so a whole-unit shift does not alter how halves are resolved.

There is a subtler trap at the last point. Subdivide currently recomputes both ends of its span from the polynomial, and at t = 1 that reproduces the caller's end only up to floating-point error. With truncated offsets this hardly matters, but with rounded positions an end meant to be 10.5 could come out a hair lower and round to 10, while a following curve that starts at 10.5 rounds to 11. The last span therefore has to use the end as given. The caller passes the current position plus scaled deltas, so fractional ends are realistic.

To honour that, Subdivide has to receive the positions of its ends and not just two parameters. I considered a special test for tEnd equal to 1 inside it, but that would hide a rule about the caller's end in a routine that only knows parameters. Passing each end as a small value holding the parameter, the position and the tangent direction is cleaner. FlattenCurve builds the first and last ends, overwrites the last position with endX and endY, and the recursion hands the same middle value to both halves.

Once an end carries its own direction, the lineA, lineB and lineC fields and the collinear flag have no job left. At a double root the present code builds a line through the point along the second derivative and tells Subdivide which side it belongs to. The same line results from storing ddx and ddy as the direction of that end, because the tangent line is built from (dy,-dx) and its scale cancels when the crossing is solved. The rule that only the half owning that end keeps the substitute follows by itself: the outer end is passed on unchanged and the new middle gets its real derivative.

The branch with two distinct roots becomes simpler in the same step. The roots are already sorted, so I can split at t1 if it lies strictly inside the interval, advance the first end, do the same for t2, and finish with whatever remains. This covers the same cases as the nested branches: both roots inside, only one inside, or neither. The comparisons stay strict, so a root at exactly 0 or 1 still causes no split.

I do not want the fitting decisions to move. The tangent crossing still uses Cramer's rule, the acceptance check gets the same parameters and positions apart from rounding-error differences at the end, and a rejected span is still halved at its middle parameter. So the real-valued pieces should be the ones chosen today; what changes is how they are put into integers. FlattenCurve keeps its signature and Sink stays a public field, so the existing call compiles as it is.

One thing still has to be checked on the sink's side: whether it advances its own current position from the integer offsets or from the real curve end. Either should work. If it advances by integers from a whole origin, the start is whole and the sum is the nearest whole move. If it keeps real positions, each curve starts at the rounded form of the previous end, so consecutive curves join without a gap.

A test should use a recording sink and compare the summed offsets with the rounded end minus the rounded start. The two worked examples pin the early branches exactly. Beyond them I would cover a curve that needs several pieces, one with inflections inside the interval, one whose first control equals its start so that the double root falls at 0, and its mirror at 1. Negative coordinates and ends on an exact half deserve cases too, along with two curves sharing a fractional joint, since that is where reading the end back from the coefficients could go wrong.

@@ -4,7 +4,9 @@
  * shared fields and finds the parameters where the curve's turning direction flips. It hands each
  * span between those parameters to Subdivide. Subdivide builds the quadratic whose control point
  * is where the span's end tangents meet, keeps it if IsCloseEnough accepts it, and otherwise
- * halves the span. Sink must be set before the first call.
+ * halves the span. EmitPiece rounds each position to the integer grid and passes on the
+ * differences, so the offsets of a chain add up to the rounded end minus the rounded start. Sink
+ * must be set before the first call.
  */
 using System;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// The cubic in power form, x(t) = coefAx t^3 + coefBx t^2 + coefCx t + coefDx for t in
-		/// [0,1], and likewise for y. FlattenCurve writes these fields and every helper reads them.
+		/// [0,1], and likewise for y. FlattenCurve writes these fields. PointAt and IsCloseEnough
+		/// read them.
 		/// </summary>
 		private double coefAx;
 		private double coefBx;
@@ -28,12 +31,11 @@
 		private double coefCy;
 		private double coefDy;
 		/// <summary>
-		/// A line lineA x + lineB y + lineC = 0 that replaces one end tangent of a span at a double
-		/// root. Subdivide's collinear argument says which end it replaces.
-		/// </summary>
-		private double lineA;
-		private double lineB;
-		private double lineC;
+		/// The integer position reached by the offsets already passed to Sink, in the coordinates of
+		/// the cubic. FlattenCurve sets it to the rounded start and EmitPiece moves it along.
+		/// </summary>
+		private int penX;
+		private int penY;
 		public CharStringSink Sink;
 		/// <summary>
 		/// Largest allowed distance between the cubic and its quadratic at the span's middle. It is
@@ -41,12 +43,26 @@
 		/// </summary>
 		private double tolerance = 5;
 
+		/// <summary>
+		/// One end of a span: its parameter, its position and the direction of its tangent line.
+		/// At a double root the direction is that of the second derivative.
+		/// </summary>
+		private struct CurvePoint
+		{
+			public double T;
+			public double X;
+			public double Y;
+			public double DirX;
+			public double DirY;
+		}
+
 		public BezierFlattener()
 		{
 		}
 
 		/// <summary>
-		/// Converts a cubic Bezier curve to quadratic segments
+		/// Converts a cubic Bezier curve to quadratic segments. The offsets passed to Sink add up
+		/// to the rounded last point minus the rounded current point.
 		/// </summary>
 		/// <param name="startX">x coord of current point</param>
 		/// <param name="startY">y coord of current point</param>
@@ -69,6 +85,9 @@
 			coefCy = 3 * (ctrl1Y - startY);
 			coefDy = startY;
 
+			penX = RoundToGrid(startX);
+			penY = RoundToGrid(startY);
+
 			// Up to sign, quadA t^2 + quadB t + quadC is the cross product of the first and second
 			// derivatives. Its roots in t are the inflection points.
 			double quadA = 6 * (coefAx * coefBy - coefBx * coefAy);
@@ -76,21 +95,13 @@
 			double quadC = 2 * (coefBx * coefCy - coefCx * coefBy);
 
 			double discriminant = quadB * quadB - 4 * quadA * quadC;
-			double x1, y1, x2, y2, x, y;
 
 			// When all three are zero the curve never turns, so it is drawn as the segment from
 			// start to end with the control at the midpoint. For example, start (0,0) and end
 			// (10,4) give CurveTo(5,2,5,2).
 			if ((quadA == 0) && (quadB == 0) && (quadC == 0))
 			{
-				x1 = startX;
-				y1 = startY;
-				x2 = endX;
-				y2 = endY;
-				x = (startX + endX) / 2;
-				y = (startY + endY) / 2;
-				Sink.CurveTo((int)(x - x1), (int)(y - y1),
-					(int)(x2 - x), (int)(y2 - y));
+				EmitPiece((startX + endX) / 2, (startY + endY) / 2, endX, endY);
 
 				return;
 			}
@@ -100,17 +111,18 @@
 			// C/2.
 			if ((quadA == 0) && (quadB == 0))
 			{
-				x1 = startX;
-				y1 = startY;
-				x2 = endX;
-				y2 = endY;
-				x = coefCx / 2 + startX;
-				y = coefCy / 2 + startY;
-				Sink.CurveTo((int)(x - x1), (int)(y - y1),
-					(int)(x2 - x), (int)(y2 - y));
+				EmitPiece(coefCx / 2 + startX, coefCy / 2 + startY, endX, endY);
 
 				return;
 			}
+
+			// The last point is taken as given. The coefficients reproduce it only up to rounding
+			// error, which could tip a coordinate near a half to the wrong grid position.
+			CurvePoint first = PointAt(0);
+			CurvePoint last = PointAt(1);
+			last.X = endX;
+			last.Y = endY;
+			CurvePoint split;
 			double t1;
 			double t2;
 			if (quadA == 0)
@@ -118,13 +130,14 @@
 				t1 = -quadC / (double)quadB;
 				if (t1 > 0 && t1 < 1)
 				{
-					Subdivide(0, t1, 0);
-					Subdivide(t1, 1, 0);
+					split = PointAt(t1);
+					Subdivide(first, split);
+					Subdivide(split, last);
 					return;
 				}
 				else
 				{
-					Subdivide(0, 1, 0);
+					Subdivide(first, last);
 					return;
 				}
 			}
@@ -142,40 +155,31 @@
 						+ 2 * coefBx;
 					double ddy = 6 * coefAy * t1
 						+ 2 * coefBy;
-					double px = ((coefAx * t1 + coefBx) * t1
-						+ coefCx) * t1 + coefDx;
-					double py = ((coefAy * t1 + coefBy) * t1
-						+ coefCy) * t1 + coefDy;
-
-					if (ddy != 0)
+
+					if (t1 == 0)
 					{
-						lineA = 1;
-						lineB = -ddx / ddy;
-						lineC = -(lineA * px + lineB * py);
+						first.DirX = ddx;
+						first.DirY = ddy;
+						Subdivide(first, last);
+					}
+					else if (t1 == 1)
+					{
+						last.DirX = ddx;
+						last.DirY = ddy;
+						Subdivide(first, last);
 					}
 					else
 					{
-						lineA = 0;
-						lineB = 1;
-						lineC = -py;
+						split = PointAt(t1);
+						split.DirX = ddx;
+						split.DirY = ddy;
+						Subdivide(first, split);
+						Subdivide(split, last);
 					}
-					if (t1 == 0)
-					{
-						Subdivide(0, 1, -1);
-					}
-					else if (t1 == 1)
-					{
-						Subdivide(0, 1, 1);
-					}
-					else
-					{
-						Subdivide(0, t1, 1);
-						Subdivide(t1, 1, -1);
-					}
 				}
 				else
 				{
-					Subdivide(0, 1, 0);
+					Subdivide(first, last);
 				}
 				return;
 			}
@@ -198,75 +202,42 @@
 
 				if (t1 > 0 && t1 < 1)
 				{
-					Subdivide(0, t1, 0);
-					if (t2 < 1)
-					{
-						Subdivide(t1, t2, 0);
-						Subdivide(t2, 1, 0);
-					}
-					else
-					{
-						Subdivide(t1, 1, 0);
-						return;
-					}
-				}
-				else
-				{
-					if (t2 > 0 && t2 < 1)
-					{
-						Subdivide(0, t2, 0);
-						Subdivide(t2, 1, 0);
-					}
-					else
-					{
-						Subdivide(0, 1, 0);
-					}
-				}
-				return;
-			}
-
-			Subdivide(0, 1, 0);
+					split = PointAt(t1);
+					Subdivide(first, split);
+					first = split;
+				}
+				if (t2 > 0 && t2 < 1)
+				{
+					split = PointAt(t2);
+					Subdivide(first, split);
+					first = split;
+				}
+			}
+
+			Subdivide(first, last);
 		}
 
 		/// <summary>
 		/// Partitions the Bezier curve until all segments
 		/// are enough small
 		/// </summary>
-		/// <param name="tStart">bezier variable t at the first interval point</param>
-		/// <param name="tEnd">bezier variable t at the last interval point</param>
-		/// <param name="collinear">specifies how left and right points of the interval
-		/// are collinear
-		/// -1 then lineA, lineB and lineC belongs to the left point
-		/// +1 then lineA, lineB and lineC belongs to the right point
-		/// other lineA, lineB and lineC are not used</param>
-		private void Subdivide(double tStart, double tEnd, int collinear)
-		{
-			double dx0;
-			double dy0;
-			double dx1;
-			double dy1;
-
-			dx0 = (3 * coefAx * tStart + 2 * coefBx)
-				* tStart + coefCx;
-			dy0 = (3 * coefAy * tStart + 2 * coefBy)
-				* tStart + coefCy;
-			dx1 = (3 * coefAx * tEnd + 2 * coefBx)
-				* tEnd + coefCx;
-			dy1 = (3 * coefAy * tEnd + 2 * coefBy)
-				* tEnd + coefCy;
+		/// <param name="start">first end of the interval</param>
+		/// <param name="end">last end of the interval</param>
+		private void Subdivide(CurvePoint start, CurvePoint end)
+		{
+			double dx0 = start.DirX;
+			double dy0 = start.DirY;
+			double dx1 = end.DirX;
+			double dy1 = end.DirY;
 
 			double lineA0, lineA1, lineC1, lineB1;
 			double lineC0, det, lineB0;
-			double x0 = ((coefAx * tStart + coefBx)
-				* tStart + coefCx) * tStart + coefDx;
-			double y0 = ((coefAy * tStart + coefBy)
-				* tStart + coefCy) * tStart + coefDy;
+			double x0 = start.X;
+			double y0 = start.Y;
 			double ctrlX;
 			double ctrlY;
-			double x1 = ((coefAx * tEnd + coefBx)
-				* tEnd + coefCx) * tEnd + coefDx;
-			double y1 = ((coefAy * tEnd + coefBy)
-				* tEnd + coefCy) * tEnd + coefDy;
+			double x1 = end.X;
+			double y1 = end.Y;
 			// These are the tangent lines through each end, with (a,b) = (dy,-dx). The quadratic
 			// that touches both tangents has its control point where the lines cross.
 			lineA0 = dy0;
@@ -275,18 +246,6 @@
 			lineA1 = dy1;
 			lineB1 = -dx1;
 			lineC1 = dx1 * y1 - dy1 * x1;
-			if (collinear == -1)
-			{
-				lineA0 = lineA;
-				lineB0 = lineB;
-				lineC0 = lineC;
-			}
-			else if (collinear == 1)
-			{
-				lineA1 = lineA;
-				lineB1 = lineB;
-				lineC1 = lineC;
-			}
 			// The crossing is found by Cramer's rule. det is zero when the tangents are parallel
 			// or a derivative vanishes, and then the span is always split.
 			det = lineA0 * lineB1 - lineB0 * lineA1;
@@ -294,23 +253,57 @@
 			{
 				ctrlX = (lineB0 * lineC1 - lineC0 * lineB1) / det;
 				ctrlY = (lineC0 * lineA1 - lineA0 * lineC1) / det;
-				if (IsCloseEnough(tStart, tEnd, x0, y0, ctrlX, ctrlY, x1, y1))
-				{
-					Sink.CurveTo((int)(ctrlX - x0), (int)(ctrlY - y0),
-						(int)(x1 - ctrlX), (int)(y1 - ctrlY));
+				if (IsCloseEnough(start.T, end.T, x0, y0, ctrlX, ctrlY, x1, y1))
+				{
+					EmitPiece(ctrlX, ctrlY, x1, y1);
 					return;
 				}
 			}
-			// The substituted line stays only with the half that still owns that endpoint. The new
-			// midpoint ends use real tangents.
-			if (collinear == -1)
-				Subdivide(tStart, (tStart + tEnd) / 2, collinear);
-			else
-				Subdivide(tStart, (tStart + tEnd) / 2, 0);
-			if (collinear == 1)
-				Subdivide((tStart + tEnd) / 2, tEnd, collinear);
-			else
-				Subdivide((tStart + tEnd) / 2, tEnd, 0);
+			// A direction substituted at a double root stays only with the half that still owns
+			// that end. The new middle uses its real tangent.
+			CurvePoint middle = PointAt((start.T + end.T) / 2);
+			Subdivide(start, middle);
+			Subdivide(middle, end);
+		}
+
+		/// <summary>
+		/// Evaluates the cubic and its first derivative at t
+		/// </summary>
+		private CurvePoint PointAt(double t)
+		{
+			CurvePoint point;
+			point.T = t;
+			point.X = ((coefAx * t + coefBx) * t + coefCx) * t + coefDx;
+			point.Y = ((coefAy * t + coefBy) * t + coefCy) * t + coefDy;
+			point.DirX = (3 * coefAx * t + 2 * coefBx) * t + coefCx;
+			point.DirY = (3 * coefAy * t + 2 * coefBy) * t + coefCy;
+			return point;
+		}
+
+		/// <summary>
+		/// Passes one quadratic to Sink, starting at the pen position, and moves the pen to its end
+		/// </summary>
+		private void EmitPiece(double ctrlX, double ctrlY, double endX, double endY)
+		{
+			// Positions are rounded before they are subtracted, so no fraction is lost between
+			// pieces. For example, pen (0,0), control (2.5,1.5) and end (5,3) give
+			// CurveTo(3,2,2,1).
+			int gridCtrlX = RoundToGrid(ctrlX);
+			int gridCtrlY = RoundToGrid(ctrlY);
+			int gridEndX = RoundToGrid(endX);
+			int gridEndY = RoundToGrid(endY);
+
+			Sink.CurveTo(gridCtrlX - penX, gridCtrlY - penY,
+				gridEndX - gridCtrlX, gridEndY - gridCtrlY);
+
+			penX = gridEndX;
+			penY = gridEndY;
+		}
+
+		private static int RoundToGrid(double value)
+		{
+			// Halves always go up, so moving a curve by whole units does not change its offsets.
+			return (int)System.Math.Floor(value + 0.5);
 		}
 
 		private bool IsCloseEnough(double tStart, double tEnd, double x0, double y0,
